The resize options on this component cannot be relied on. Turning off isAutoResizer does nothing: the object is still resized for the screen ratio. Switching isSizeUp or isSizeDown while the scene runs has no effect until the screen size happens to change. If the first frames run while the screen reports no size, the object is scaled to zero and stays invisible afterwards. All three options should take effect by the next frame, an object with isAutoResizer off should keep its own starting scale, and a missing screen size should never wipe that scale out.

The size the object ends up with each frame starts from m_fixedScale, the base scale. That value begins as Vector3.zero and is only ever filled in by UpdateSize, so everything depends on when UpdateSize runs and on what it looks at. The present condition in Update answers the first question too narrowly, and UpdateSize leaves one option out of the second.

Update calls UpdateSize only when the screen has a positive width and height and one of them differs from the stored m_screenWidth or m_screenHeight. But the result depends on more than the screen: the branch at the end of UpdateSize also reads isSizeUp and isSizeDown. Both are public and can be flipped at any time, yet a flip alone never triggers a new computation. The base scale then describes settings that no longer hold, possibly for the rest of the session on a device whose screen never changes.

isAutoResizer is a plainer case. It is a public bool that defaults to true, and its name promises a switch for the screen-based resize. Neither the condition in Update nor the branch that chooses between DefaultScale and DefaultScale * rate consults it, so an object with the option off is treated exactly like one with it on.

The third symptom comes from the same narrow trigger. If the first frame sees a screen width or height of 0, UpdateSize is skipped, m_fixedScale is still zero, and Update goes on to write localScale from it. DefaultScale is read lazily from _transform.localScale, so when the screen finally has a size, the value it captures is the zero that this component has just written. The real starting scale is gone and the object stays at zero.

So the cause is one thing: the base scale is refreshed on a condition that does not match its inputs. The right shape is to remember every input the current base scale was computed from, ask each frame whether any of them differs, and recompute if so. I keep the two screen fields for that and add the three options beside them, along with a flag saying whether a base scale exists at all. UpdateSize records these values itself, next to the computation they describe, so the record and the result cannot drift apart.

Calling UpdateSize every frame would be simpler and arithmetically cheap, but it has a drawback. When the screen loses its size during play, the present code holds on to the last base scale, and an unconditional recompute would replace it with something else. Turning the three public fields into properties that trigger a refresh is also tempting, but properties are not serialized by Unity the way public fields are, so values set in scenes and prefabs would probably be lost. Comparing against remembered values leaves the public fields as they are.

The separate flag for the first computation matters. It might seem that the remembered values, starting at false and 0, would always differ from the real ones on the first frame. They do not if isAutoResizer, isSizeUp and isSizeDown are all false and the screen has no size: everything matches, nothing is computed, and the object is wiped out again. With m_hasFixedScale, the first Update always runs UpdateSize, which also guarantees that DefaultScale is captured before localScale is written. I put that ordering into the comment at the capture, because it is easy to break later.

When there is no usable screen size, no ratio can be taken, so the factor is 1 and the base is the default scale. The stored width and height are then whatever the screen reported, so the arrival of a real size counts as a difference and the ratio is applied at that point. If an option is flipped while the screen has no size, the base falls back to the default scale until the size returns, which seems harmless since there is probably nothing to look at meanwhile. If only the screen size disappears, the last base scale is kept, as it is today.

Take an object whose starting scale is (1, 1, 1) on a 640x1136 screen, where the ratio is 1.775 and the rate about 1.18. It starts with isAutoResizer on and isSizeUp off, so the base is (1, 1, 1). If a script then sets isSizeUp to true, the present condition sees the same 640 and 1136 and the base stays at 1. With the options compared as well, the next Update recomputes it to about 1.18 on each axis. If isAutoResizer is then turned off, the present code still leaves the base alone, whereas the new check brings it back to (1, 1, 1).

For the missing size, take the same object with a first frame at 0x0. Today localScale becomes (0, 0, 0), and at 640x1136 DefaultScale captures that zero, so the base is zero whatever the rate is. Under the new logic the first frame captures (1, 1, 1) and uses a factor of 1; once the screen reports 640x1136, the base becomes about 1.18 with isSizeUp on, or stays at 1 with it off.

One visible consequence deserves care. Any scene or prefab that already has isAutoResizer unticked, together with isSizeUp or isSizeDown, has been resized regardless and will now stay at its starting scale. That is what the option says, but those assets still have to be checked. Objects left at the default true, with a valid screen and options that do not change, get the same base scale as before.

A test should pin down the flips in both directions without any screen change, the option being off on a screen taller than 1.5, and a first frame without a size followed by a real one. It is also worth checking that repeated flips return exactly to the starting scale, since each computation multiplies the captured default and never the previous result.

@@ -1,9 +1,10 @@
 /*
  * Each frame, scales this object by interpolating between targetScale and farScale according to
  * its distance from targetTransform, clamped between minDistance and maxDistance. Whenever the
- * screen size changes, UpdateSize recomputes a base scale from the object's first-captured scale
- * and the screen's height-to-width ratio relative to 1.5. That ratio is applied only if isSizeUp
- * or isSizeDown allows that direction. The z component always keeps the base scale's z.
+ * screen size or a resize option changes, UpdateSize recomputes a base scale from the object's
+ * first-captured scale and the screen's height-to-width ratio relative to 1.5. That ratio is
+ * applied only if isAutoResizer is on and isSizeUp or isSizeDown allows that direction. The z
+ * component always keeps the base scale's z.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     public float maxDistance = 100.0f;
     public float minDistance = 0f;
 
+    // When off, the screen ratio is ignored and the object's own starting scale is the base scale.
     public bool isAutoResizer = true;
 
     public const float DEFAULT_SCREEN_WIDTH = 640f;
@@ -33,23 +35,21 @@
     private Vector3 m_defaultScale = Vector3.zero;
     private Vector3 m_fixedScale = Vector3.zero;
 
+    // The inputs m_fixedScale was last computed from; meaningless until m_hasFixedScale is set.
     private int m_screenWidth;
     private int m_screenHeight;
+    private bool m_appliedAutoResizer;
+    private bool m_appliedSizeUp;
+    private bool m_appliedSizeDown;
+    private bool m_hasFixedScale = false;
 
     // Update is called once per frame
     void Update()
     {
-        if (Screen.width > 0 && Screen.height > 0)
+        // The first frame always runs UpdateSize, even while the screen has no valid size.
+        if (IsSizeChanged())
         {
-            // The stored size starts at zero, so the first frame with a valid screen size always
-            // runs UpdateSize.
-            if (m_screenWidth != UnityEngine.Screen.width || m_screenHeight != UnityEngine.Screen.height)
-            {
-                UpdateSize();
-
-                m_screenWidth = Screen.width;
-                m_screenHeight = Screen.height;
-            }
+            UpdateSize();
         }
 
         // 타겟이 부모가 타겟이라면, 부모기준으로 거리계산을 할필요가 있음 (위치이동에 영향을 줌)
@@ -66,8 +66,44 @@
         _transform.localScale = scale;
     }
 
+    /// <summary>
+    /// True when m_fixedScale has not been computed yet or no longer matches its inputs.
+    /// </summary>
+    bool IsSizeChanged()
+    {
+        if (m_hasFixedScale == false || m_appliedAutoResizer != isAutoResizer
+            || m_appliedSizeUp != isSizeUp || m_appliedSizeDown != isSizeDown)
+        {
+            return true;
+        }
+
+        // A screen that loses its size gives no ratio, so the last base scale is kept.
+        return Screen.width > 0 && Screen.height > 0
+            && (m_screenWidth != Screen.width || m_screenHeight != Screen.height);
+    }
+
     void UpdateSize()
     {
+        m_fixedScale = DefaultScale * GetSizeRate();
+
+        m_screenWidth = Screen.width;
+        m_screenHeight = Screen.height;
+        m_appliedAutoResizer = isAutoResizer;
+        m_appliedSizeUp = isSizeUp;
+        m_appliedSizeDown = isSizeDown;
+        m_hasFixedScale = true;
+    }
+
+    /// <summary>
+    /// The factor to put on the default scale; 1 keeps the default scale.
+    /// </summary>
+    float GetSizeRate()
+    {
+        if (isAutoResizer == false || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return 1f;
+        }
+
         float width = Screen.width;
         float height = Screen.height;
 
@@ -80,18 +116,18 @@
         // isSizeUp the default scale is kept, and with it the scale grows by 1.18.
         if ((rate > 1f && isSizeUp == false) || (rate < 1f && isSizeDown == false))
         {
-            m_fixedScale = DefaultScale;
+            return 1f;
         }
-        else
-        {
-            m_fixedScale = DefaultScale * rate;
-        }
+
+        return rate;
     }
 
     private Vector3 DefaultScale
     {
         get
         {
+            // The first read has to come before Update writes localScale, or the written value
+            // would be captured instead of the object's own scale.
             // If the object's real initial scale is zero, it is re-read on every access.
             if (m_defaultScale == Vector3.zero)
             {
